The Facebook tests check what one run of the game shows and writes, but none starts the game again on the same data. A connection that is lost on restart, a cancelled login that blocks a later one, or a won score that never reaches the next title screen would all go unnoticed. Please cover the later session: after connecting from the title or the end-of-level dialog, after a cancelled login, after a win and after sending invites. The title rankings should be checked exactly, including a friend's score that changes between sessions. Every existing check stays.

The connecting test ends by looking at the last screen of the same run and at one field on the server player. It wants no connect button, no connecting screen, a line with FriendName: Me, and FacebookId equal to "100". All of that can hold while the login itself is forgotten as soon as the process ends, because nothing there starts the game a second time. For a player, a connection that has to be repeated every day is a broken one, so this is the gap I want to close first.

The same shape repeats in the other tests that change something. The win test reads the dialog of the run that won, the end-of-level test stops at the rows shown right after connecting, the invite test reads the saved invites after a single run, and the cancelled login is judged only within the run that cancelled. Each leaves data behind that a later session must pick up, and none looks at that session.

The data folder makes this cheap to test. The scripts are passed to PlayerRun.Run together with a folder, and the Me and Facebook helpers read playfab.json and facebook.json back from it. Running a second script on the same folder is therefore the natural model of the player coming back. I rely on Run accepting a folder that has already been played in; that is probably so, since the state lives in those files, and it is the one assumption under everything here.

The alternative is to write fixtures that already look like the state after a login or a win and start from those. That only proves the game can read what the test wrote. It says nothing about whether the game writes the same thing, and a mismatch between the two is precisely the failure I am after. So the first session has to be played for real, and the second has to start from whatever it leaves.

I want one helper that opens the title on a folder and returns its last screen, waiting four seconds before the show so that the tray has time to load its rankings. A second helper checks a title tray completely: no connect button, ranks counting up from 1, then names and scores in order. Keeping the rank, name and score checks together matters, because checking names alone would accept a right order with stale numbers.

Here is what the stricter check buys. With friends at 900 and 3000 and the player at 300, the present connecting test is satisfied by a screen whose only card is FriendName: Me. In the new session check, the tray has to give ranks 1, 2, 3, the names Bob, Alice, Me and the scores 3,000, 900, 300. A tray with only the player's own card fails on the first list.

The connecting case also deserves a change made between sessions. Friends keep playing while the player is away, so I raise the friend with id 201 from 900 to 4000 directly in the server file and open the title once more. The expected order becomes 4,000, 3,000, 300. If the game ever kept an old copy of the rankings and showed that instead, the first reopening would still pass and this one would fail, which is why I want both.

To post that score I look the player up by FacebookId rather than by position in the Players array. The Me helper takes index 0, which the existing tests depend on, but I would rather not add a second dependency on the order the file is written in. Some players carry no FacebookId, so the lookup has to tolerate a missing value; converting the node to a string gives null for those and simply does not match.

The cancelled login needs three sessions after it. In the first, the title must still offer the connect button, since nothing was linked. Then I replace facebook.json with an account that does not cancel and connect from the title. FacebookId must go from null to "100", and the title after that must no longer show the button. A cancelled attempt that left some half-connected mark in the save would be caught at one of these steps. I extend the existing test instead of writing a sibling, because the situation it has built is exactly the starting point.

For the win, the existing numbers carry over. The dialog prints 3000, 1209 and 900 without grouping, and the names there include the player's own display name. On the title I expect Me as the name and a grouped 1,209 between 3,000 and 900. So the expectations cannot be copied from the dialog as they are; the formatting differs between the two screens, and the new test fixes both the position and the grouping. I also read the HighScore statistic again after the second run, so that merely opening the title is shown to leave 1209 alone.

The end-of-level dialog connects by another route, so it gets its own later session. That dialog ranks only the top three, which leaves out the friend with 100. The title tray is not limited to three, so the next session should list four: 3,000, 1,209, 900 and 100. This checks that the login made from the dialog lasts and that the friend missing from the dialog is not missing from the tray. I check the linked FacebookId there as well, since the dialog test has no assertion on it today.

Invites are the one case where a second run could do harm by repeating something. After one real invite the file holds ["302"] and the saved FriendInvites count is 1, and a send with nothing ticked adds nothing. I open the title again and require both values to be unchanged. I deliberately do not invite a second friend in the later session: whether the list then grows or is replaced is something I would have to check in the local Facebook code first, and guessing it in an assertion would be wrong.

The cost is more runs of the game: the connecting, win, dialog and invite cases each gain at least one, and the cancelled login gains three. That is acceptable for what they cover, and the helpers keep the scripts short, so each case reads as what the player does and then what the next title shows. The connect script is shared as a constant, because two tests use it with the same timing that the title connection already works with.

Finally, the comment at the top says that each test runs a script and then reads both files. With these cases that is no longer the whole story, so it should say that some tests run the game again on the same folder and why. No existing assertion is removed or relaxed; the present checks stay in front of the new ones, so a failure in the first session is still reported as such before the later session is even started.

@@ -2,7 +2,8 @@
  * Plays the Facebook features through PlayerRun. Player writes a playfab.json in which each
  * Facebook friend is also a server player. It also writes a facebook.json holding the account that
  * LocalFacebook reads. Each test runs a script, cuts the printed output at its "== " headers, and
- * then reads both files. SocialRuleTests instead drives FBRankTray on its own, frame by frame, to
+ * then reads both files. Some tests run the game again on the same folder, to check what a later
+ * session finds there. SocialRuleTests instead drives FBRankTray on its own, frame by frame, to
  * check where the tray sits when it is shown and hidden.
  */
 using System.Text.Json.Nodes;
@@ -67,6 +68,38 @@
 	static JsonNode Facebook(string data) => JsonNode.Parse(File.ReadAllText(Path.Combine(data, "facebook.json")));
 	static string LastScreen(string output) => output.Substring(output.LastIndexOf("== "));
 
+	/// <summary>A whole session that only connects to Facebook from the title screen.</summary>
+	const string ConnectOnTitle = "wait 3\nclick FBConnectBtn\nwait 2\nquit\n";
+
+	/// <summary>
+	/// Starts the game again on the same data folder, as a later session does, and gives its title
+	/// screen once the tray has had time to load.
+	/// </summary>
+	static string NextTitle(string data) => LastScreen(PlayerRun.Run("wait 4\nshow\nquit\n", data));
+
+	/// <summary>
+	/// Checks that a title screen is connected (it offers no connect button) and that its tray ranks
+	/// exactly these players, best first.
+	/// </summary>
+	static void AssertTray(string title, params (string name, string score)[] ranked)
+	{
+		Assert.DoesNotContain("FBConnectBtn", title);
+		Assert.Equal(Enumerable.Range(1, ranked.Length).Select(i => i.ToString()).ToArray(), Lines(title, "FriendRank: "));
+		Assert.Equal(ranked.Select(r => r.name).ToArray(), Lines(title, "FriendName: "));
+		Assert.Equal(ranked.Select(r => r.score).ToArray(), Lines(title, "FriendScore: "));
+	}
+
+	/// <summary>Gives a server player a new high score between two sessions, as if they had played meanwhile.</summary>
+	static void PostScore(string data, string facebookId, int score)
+	{
+		string path = Path.Combine(data, "playfab.json");
+		var state = JsonNode.Parse(File.ReadAllText(path));
+		// Found by id, not by position. A player with no FacebookId gives null here and is passed over.
+		var player = state["Players"].AsArray().Single(p => (string)p["FacebookId"] == facebookId);
+		player["Statistics"] = new JsonObject { ["HighScore"] = score };
+		File.WriteAllText(path, state.ToJsonString());
+	}
+
 	/// <summary>The cards' or rows' lines of one kind (e.g. "FriendName: "), in screen order.</summary>
 	static string[] Lines(string screen, string kind) =>
 		screen.Split('\n').Where(l => l.StartsWith(kind)).Select(l => l.Substring(kind.Length)).ToArray();
@@ -84,6 +117,22 @@
 		Assert.DoesNotContain("ConnectingScreen", screen);
 		Assert.Contains("FriendName: Me", screen);
 		Assert.Equal("100", Me(data)["FacebookId"].GetValue<string>());
+	}
+
+	[Fact]
+	public void AConnectionLastsAndTheNextSessionsRankTheScoresPostedMeanwhile()
+	{
+		string data = Player(false, 300, Invitable, Friends);
+		PlayerRun.Run(ConnectOnTitle, data);
+		Assert.True(Facebook(data)["loggedIn"].GetValue<bool>());
+		AssertTray(NextTitle(data), ("Bob", "3,000"), ("Alice", "900"), ("Me", "300"));
+		// Alice (id 201) passes Bob while the game is closed, so the tray must read the rankings
+		// afresh and not show those of the session before.
+		PostScore(data, "201", 4000);
+		AssertTray(NextTitle(data), ("Alice", "4,000"), ("Bob", "3,000"), ("Me", "300"));
+		// The later sessions leave the account linked as it was.
+		Assert.True(Facebook(data)["loggedIn"].GetValue<bool>());
+		Assert.Equal("100", (string)Me(data)["FacebookId"]);
 	}
 
 	[Fact]
@@ -108,6 +157,15 @@
 		// null-conditional gives null for a missing key.
 		Assert.NotEqual(true, Facebook(data)["loggedIn"]?.GetValue<bool>());
 		Assert.Null(Me(data)["FacebookId"]);
+
+		// The next session still offers to connect, and has linked nothing by itself.
+		Assert.Contains("[FBConnectBtn]", NextTitle(data));
+		Assert.Null(Me(data)["FacebookId"]);
+		// Without loginCancels the login goes through: the cancelled one does not stand in its way.
+		File.WriteAllText(Path.Combine(data, "facebook.json"), "{\"me\":{\"id\":\"100\",\"name\":\"Sam Player\"}}");
+		PlayerRun.Run(ConnectOnTitle, data);
+		Assert.Equal("100", (string)Me(data)["FacebookId"]);
+		Assert.DoesNotContain("FBConnectBtn", NextTitle(data));
 	}
 
 	[Fact]
@@ -145,6 +203,17 @@
 	}
 
 	[Fact]
+	public void AScoreWonInOneSessionRanksMeOnTheTitleOfTheNext()
+	{
+		string data = Player(true, 300, Invitable, Friends);
+		PlayerRun.Run(Win + "quit\n", data);
+		// The title calls the player Me and groups the scores, unlike the end-of-level dialog.
+		AssertTray(NextTitle(data), ("Bob", "3,000"), ("Me", "1,209"), ("Alice", "900"));
+		// Opening the title alone posts no other score.
+		Assert.Equal(1209, Me(data)["Statistics"]["HighScore"].GetValue<int>());
+	}
+
+	[Fact]
 	public void TheEndOfLevelDialogConnectsThenShowsTheTopThreeAndInviteRows()
 	{
 		string data = Player(false, 300, Invitable, ("Alice", 900), ("Bob", 3000), ("Cid", 100));
@@ -163,6 +232,10 @@
 		Assert.Equal(new[] { "4.", "5." }, Lines(friends, "InviteRank: "));
 		// The order of the invite rows is not checked, only that both invitable names appear.
 		Assert.Equal(Invitable, Lines(friends, "InviteName: ").OrderBy(n => n));
+		Assert.Equal("100", (string)Me(data)["FacebookId"]);
+		// The login made in the dialog lasts into the next session, whose title tray is not cut to
+		// three and so has Cid too.
+		AssertTray(NextTitle(data), ("Bob", "3,000"), ("Me", "1,209"), ("Alice", "900"), ("Cid", "100"));
 	}
 
 	[Fact]
@@ -179,6 +252,10 @@
 		Assert.DoesNotContain("InviteFriendsTitle", screens[^1]);
 		Assert.Equal("[\"302\"]", Facebook(data)["invites"].ToJsonString());
 		Assert.Equal(1, PlayerRun.SavedResource(data, "FriendInvites"));   // sent again with none ticked: nothing more
+		// A later session that invites nobody neither sends the invite again nor forgets it.
+		NextTitle(data);
+		Assert.Equal("[\"302\"]", Facebook(data)["invites"].ToJsonString());
+		Assert.Equal(1, PlayerRun.SavedResource(data, "FriendInvites"));
 	}
 
 	[Fact]
